The start-up tests cover each ad only on its happy first showing. Nothing checks what happens when an ad is refused: that a refused interstitial or rewarded video sends no notice, and that a rewarded video is refused before the ads are initialised. A second interstitial is never shown, so nobody checks that the cooldown starts again. Nothing checks that rewarded videos ignore both the cooldown and the no-ads setting, and the double InitPluginMgr check covers only the close handling. The ad flow needs these refusal and repeat paths pinned down, because players see them every session.

Each ad test starts from Game.Start and shows one ad once. InterstitialShowsOnceAdsAreInitialisedAndNoticesTheClose clears Advertisement.gameId and asserts that InterstiltialReady and AdMobShowInterstitial are false. It only registers its close listener after InitUnityAds, so the refused attempt could fire a close notice and the test would still pass. A plugin that notifies listeners whenever a show is attempted, rather than when an ad actually closes, would slip through. I want the listener registered before the refused show and closed asserted to be 0 right after it. The later count of 1 after the successful show then also proves that the refusal added nothing.

The cooldown test shows one interstitial and moves Time.skipped to coolTime - 1 and then coolTime, which is 59 and 60 since the test pins coolTime to 60. Ready is false at 59 and true at 60. The test never shows a second interstitial, so it says nothing about whether a show after the cooldown starts a fresh cooldown or whether the first timestamp stays. I want to show again at skipped = 60, expect true, expect not ready straight away, and then check the same one-second edge one cooldown later.

Today the run ends with Time.skipped at 60, InterstiltialReady true, and then the no-ads check. After the change, the second show at 60 leaves ready false. At skipped = 119, which is coolTime * 2 - 1, it is still false, and at 120 it is true. I write those as coolTime * 2 - 1 and coolTime * 2 so they follow the value read from DataMgr, in the same way as the existing coolTime - 1. Ready is true again at 120, so the no-ads part that follows still starts from a ready interstitial. Its assertion that no-ads turns readiness off keeps its meaning. I also add that AdMobShowInterstitial returns false under no-ads, because the current code checks readiness and never tries the show.

There is a related gap with no cooldown expiry involved: showing twice in a row. I put this in its own test. It registers a close counter, shows once and expects true with one notice, then shows again at once and expects false with the counter still at 1. The longer cooldown test uses a no-op listener and moves the clock, so its purpose differs. Splitting the cases keeps each failure message specific.

Rewarded videos have the same gap in the other direction. AdMobShowRewardBasedVideo is only tested in the fresh state after Boot, and RewardAdsReady only there and under no-ads. The interstitial test shows that clearing the game id makes interstitials unavailable until InitUnityAds runs again, and the header says interstitials depend on the ads being initialised. A matching test for rewarded ads is missing. The new case clears Advertisement.gameId, expects both rewarded calls to be false and the notice list to be empty, then calls InitUnityAds and expects the full "rewarded", "closed" sequence. The existing RewardedAdNoticesTheRewardThenTheClose test pins that order.

The cooldown test already says that no-ads "leaves rewarded ads ready", but only through RewardAdsReady. It never shows a rewarded video under no-ads, and it never checks rewarded readiness while the interstitial cooldown runs. A plugin could treat the cooldown as global to all full-screen ads, or report ready and then refuse the show. I cover both. The cooldown test asserts RewardAdsReady right after the first interstitial, while InterstiltialReady is false. A separate test shows an interstitial, turns on no-ads, confirms the interstitial is no longer ready and then shows a rewarded video successfully.

In that separate test the notice list already holds "closed" from the interstitial, because the close listener is shared. The expected list is therefore "closed", "rewarded", "closed". I keep the shared listener on purpose. It also confirms that close notices from both ad kinds reach the same subscribers, as AdIdsAndListeners already shows by calling the handlers directly.

I could instead put these rewarded checks into RewardedAdNoticesTheRewardThenTheClose. That test is a clean statement of notice order, though, and adding state changes to it would muddy what fails. The listener test calls HandleRewardBasedVideoRewarded and the closed handlers directly and never goes through a show. After those direct calls the plugin may be in a state I am not sure of, so I do not add a real show to its end.

The first test checks that a second InitPluginMgr does not register the close handling twice, but only with an interstitial. If the rewarded handlers were wired inside InitPluginMgr too, which is probably the case given the separate HandleRewardBasedVideoRewarded and HandleRewardBasedVideoClosed handlers, a duplicate there would double the reward notice. That would matter more in play, since it would pay out twice. After the interstitial I add a reward counter, show a rewarded video and expect one reward notice and the close count to go from 1 to 2. The interstitial just started its cooldown, but by the other new check that does not affect rewarded ads, so the show is expected to succeed. I update the comment above these lines so it names both kinds of handling.

The header comment lists what interstitials depend on and where notices go. It says nothing about rewarded ads or refused shows. I extend it to state that rewarded ads depend only on the ads being initialised, not on the cooldown or no-ads setting, and that a refused ad sends no notice. Those are exactly the rules the new cases assert, so the comment stays true of the file.

I call nothing new. Every member I use, including AdMobShowRewardBasedVideo, RewardAdsReady, InitUnityAds, InitPluginMgr, AddNoticeAdRewarded, AddNoticeAdClose, DataMgr.Instance.SetNoAds, Time.skipped and Advertisement.gameId, is already used in the file in the same way. Assert.Empty comes from xunit, which is already imported. No imports change.

Each test relies on Game.Start resetting shared statics such as Time.skipped, Advertisement.gameId and the DataMgr no-ads flag. The existing tests already rely on that too, because the cooldown test sets no-ads and the interstitial test clears the game id without restoring them. So the new tests make no new assumption there. Where new tests touch that state, they set it before the assertions that depend on it.

No existing assertion is dropped or weakened. The interstitial test's assertions keep the same values and gain the refused-show check. The cooldown test keeps its 59/60 checks and no-ads check and adds the restart and the rewarded readiness. The first test keeps its close count of 1 after the interstitial before adding the rewarded checks. The new rewarded tests cover the missing paths: refused before initialisation, allowed during the cooldown, and allowed under no-ads.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up, PlayFab sign-in and the ad flow on a fresh game from Game.Start. Boot sets up
  * Unity Ads, and sign-in fetches the server time. Interstitials depend on the ads being
- * initialised, a cooldown on the engine clock and the no-ads setting. Close and reward notices go
- * to the listeners registered on the returned object.
+ * initialised, a cooldown on the engine clock and the no-ads setting. Rewarded ads depend only on
+ * the ads being initialised, not on the cooldown or the no-ads setting. Close and reward notices go
+ * to the listeners registered on the returned object, and a refused ad sends no notice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,18 @@
 
         int closed = 0;
         plugin.AddNoticeAdClose(() => closed++);
-        // Calling InitPluginMgr a second time must not register the close handling twice, so one
-        // interstitial gives exactly one close notice.
+        // Calling InitPluginMgr a second time must not register the close or reward handling twice,
+        // so one interstitial gives exactly one close notice, and one rewarded video gives one
+        // reward notice and one more close notice.
         plugin.InitPluginMgr();
         plugin.AdMobShowInterstitial();
         Assert.Equal(1, closed);
+
+        int rewarded = 0;
+        plugin.AddNoticeAdRewarded(() => rewarded++);
+        Assert.True(plugin.AdMobShowRewardBasedVideo());
+        Assert.Equal(1, rewarded);
+        Assert.Equal(2, closed);
     }
 
     [Fact]
@@ -70,14 +78,30 @@
         // With the game id cleared after Boot, interstitials are not ready until InitUnityAds runs
         // again.
         Advertisement.gameId = null;
-        Assert.False(plugin.InterstiltialReady());
-        Assert.False(plugin.AdMobShowInterstitial());
-
-        plugin.InitUnityAds();
         int closed = 0;
         plugin.AddNoticeAdClose(() => closed++);
+        Assert.False(plugin.InterstiltialReady());
+        Assert.False(plugin.AdMobShowInterstitial());
+        // A refused interstitial sends no close notice.
+        Assert.Equal(0, closed);
+
+        plugin.InitUnityAds();
         Assert.True(plugin.InterstiltialReady());
         Assert.True(plugin.AdMobShowInterstitial());
+        Assert.Equal(1, closed);
+    }
+
+    [Fact]
+    public void InterstitialRefusedDuringTheCooldownSendsNoNotice()
+    {
+        PluginMgr plugin = Game.Start();
+        int closed = 0;
+        plugin.AddNoticeAdClose(() => closed++);
+        Assert.True(plugin.AdMobShowInterstitial());
+        Assert.Equal(1, closed);
+
+        // A second interstitial inside the cooldown is refused and sends no further close notice.
+        Assert.False(plugin.AdMobShowInterstitial());
         Assert.Equal(1, closed);
     }
 
@@ -90,6 +114,8 @@
         // forward: 59 of the 60 seconds is not enough, while 60 is.
         plugin.AdMobShowInterstitial();
         Assert.False(plugin.InterstiltialReady());
+        // The cooldown holds back interstitials only; rewarded ads stay ready.
+        Assert.True(plugin.RewardAdsReady());
 
         int coolTime = DataMgr.Instance.GetGameSettingData((int)GameSettingData.FullScreenAdsShowCoolTime);
         Assert.Equal(60, coolTime);
@@ -98,9 +124,18 @@
         Time.skipped = coolTime;
         Assert.True(plugin.InterstiltialReady());
 
+        // Showing again restarts the cooldown from the current clock, with the same one-second edge.
+        Assert.True(plugin.AdMobShowInterstitial());
+        Assert.False(plugin.InterstiltialReady());
+        Time.skipped = coolTime * 2 - 1;
+        Assert.False(plugin.InterstiltialReady());
+        Time.skipped = coolTime * 2;
+        Assert.True(plugin.InterstiltialReady());
+
         // The no-ads setting blocks interstitials but leaves rewarded ads ready.
         DataMgr.Instance.SetNoAds(true);
         Assert.False(plugin.InterstiltialReady());
+        Assert.False(plugin.AdMobShowInterstitial());
         Assert.True(plugin.RewardAdsReady());
     }
 
@@ -115,6 +150,43 @@
         Assert.True(plugin.AdMobShowRewardBasedVideo());
         // The reward notice comes before the close notice.
         Assert.Equal(new[] { "rewarded", "closed" }, notices);
+    }
+
+    [Fact]
+    public void RewardedAdIsRefusedUntilAdsAreInitialised()
+    {
+        PluginMgr plugin = Game.Start();
+        var notices = new List<string>();
+        plugin.AddNoticeAdRewarded(() => notices.Add("rewarded"));
+        plugin.AddNoticeAdClose(() => notices.Add("closed"));
+        // With the game id cleared after Boot, rewarded ads are refused and send no notice until
+        // InitUnityAds runs again.
+        Advertisement.gameId = null;
+        Assert.False(plugin.RewardAdsReady());
+        Assert.False(plugin.AdMobShowRewardBasedVideo());
+        Assert.Empty(notices);
+
+        plugin.InitUnityAds();
+        Assert.True(plugin.RewardAdsReady());
+        Assert.True(plugin.AdMobShowRewardBasedVideo());
+        Assert.Equal(new[] { "rewarded", "closed" }, notices);
+    }
+
+    [Fact]
+    public void RewardedAdStillPlaysWithNoAdsAndDuringTheCooldown()
+    {
+        PluginMgr plugin = Game.Start();
+        var notices = new List<string>();
+        plugin.AddNoticeAdRewarded(() => notices.Add("rewarded"));
+        plugin.AddNoticeAdClose(() => notices.Add("closed"));
+        // An interstitial starts the cooldown and the no-ads setting is switched on; neither stops
+        // a rewarded ad. The interstitial's own close notice comes first.
+        plugin.AdMobShowInterstitial();
+        DataMgr.Instance.SetNoAds(true);
+        Assert.False(plugin.InterstiltialReady());
+        Assert.True(plugin.RewardAdsReady());
+        Assert.True(plugin.AdMobShowRewardBasedVideo());
+        Assert.Equal(new[] { "closed", "rewarded", "closed" }, notices);
     }
 
     [Fact]
